Plugin installs can only run for all editions or for every edition with a newer version. There is no way to reinstall or update just one edition. The progress bar is also skewed: it counts editions that are skipped, so it jumps or stalls whenever only some editions are installed.

Today the only entry point is RunDownloadAndInstallAllPluginsProcess(bool all). It builds a wanted flag per edition from either `all` or the IsAvailableNewPluginVersion state, resets the progress, leaves Idle and starts the worker thread. The worker, DownloadAndInstallPlugins, already works per edition from that bool array. So installing a single edition only needs a different way to fill the array. Nothing lets a caller do that, which means a user who only plays one edition must touch all of them.

I will move the "reset progress, set DownloadingPlugin, start thread" part into a private StartDownloadAndInstall(bool[] wanted). The existing public method then fills its array as before and delegates. A new public RunDownloadAndInstallPluginProcess(PluginType type) sizes the array from editionFolders.Length and sets only that edition's flag. I prefer this to adding a type parameter to the existing method, because its bool signature and meaning must stay as callers use it. It also keeps the "status leaves Idle before the thread starts" guarantee in a single place.

Installing one edition exposes the progress problem. The worker sets processProgress to 100 * (i + 1) / urls.Length after each edition it actually handles, while skipped editions `continue` before that line. With only retail wanted, the old code shows 25 and then 100. With retail and classicAnn, it shows 25 and then 100. With only classicAnn, it sits at 0 until the final 100. I will count the editions that are both wanted and have an install path before the loop, then report done * 100 / total. Retail alone then gives 100 straight away, and retail plus classicAnn gives 50 then 100. When all four are installed, the values stay 25, 50, 75, 100. The division is safe: it is only reached for an edition that was counted, so total is at least 1. Existing callers see the same final 100 and Idle status, and only the intermediate progress values change.

If the chosen edition has no path, the new method still leaves Idle briefly, installs nothing, and returns to Idle with progress 100, like the all-editions path does. A test should install one edition with a fake path set for it and another edition, then check that only that edition's version changes and that progress ends at 100.

@@ -116,6 +116,24 @@
                 all || AppModel.State.IsAvailableNewPluginVersionClassicAnn,
             };
 
+            StartDownloadAndInstall(wanted);
+        }
+
+        /// <summary>
+        /// Only the given edition, whether or not a newer version is known; nothing when it has no path.
+        /// </summary>
+        public static void RunDownloadAndInstallPluginProcess(PluginType type)
+        {
+            bool[] wanted = new bool[editionFolders.Length];
+            wanted[(int)type] = true;
+            StartDownloadAndInstall(wanted);
+        }
+
+        /// <summary>
+        /// The status leaves Idle before the worker thread starts, so nothing else starts meanwhile.
+        /// </summary>
+        static void StartDownloadAndInstall(bool[] wanted)
+        {
             AppModel.State.Set("processProgress", 0);
             AppModel.State.Set("status", StateModel.StatusOptions.DownloadingPlugin);
             (new Thread(() => DownloadAndInstallPlugins(wanted))).Start();
@@ -125,6 +143,15 @@
         {
             string[] urls = { AppModel.StaticConfig.PLUGIN_URL, AppModel.StaticConfig.PLUGIN_CLASSIC_URL, AppModel.StaticConfig.PLUGIN_CLASSIC_ERA_URL, AppModel.StaticConfig.PLUGIN_CLASSIC_ANN_URL };
 
+            // Progress counts only the editions that are really installed.
+            int total = 0;
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (wanted[i] && !string.IsNullOrEmpty(InstallPath((PluginType)i)))
+                    total++;
+            }
+
+            int done = 0;
             for (int i = 0; i < urls.Length; i++)
             {
                 string path = InstallPath((PluginType)i);
@@ -147,7 +174,8 @@
                 }
 
                 File.Delete(zip);
-                AppModel.State.Set("processProgress", 100 * (i + 1) / urls.Length);
+                done++;
+                AppModel.State.Set("processProgress", 100 * done / total);
             }
 
             AppModel.State.Set("currentVersion", currentVersion(PluginType.retail));
